The hydrate module estimates inhibitor depression only with the Hammerschmidt equation. That equation is a dilute-solution fit. At the high methanol or MEG strengths used in cold service it overstates the depression, which makes it non-conservative: at 60 wt% methanol it promises about 109 °F. We need the mole-fraction (Nielsen–Bucklin) correlation alongside it, both as a depression from a given concentration and as the concentration needed for a target depression, with methanol and MEG shortcuts. Existing Hammerschmidt results, validation and messages must stay exactly as they are.

Today `TemperatureDepression` computes ΔT = K·W / (M·(100 − W)), and `RequiredConcentration` is its algebraic inverse. The methanol and MEG helpers supply the Hammerschmidt constant and molecular weight. The method's own comment already notes that the result grows without limit as W approaches 100, and leaves the concentration bounds to decide how close it may get. This is the weak spot. Hammerschmidt was fitted to fairly dilute solutions and has no physical basis near the top of that range. At 20 wt% methanol it gives 2335·20/(32.04·80) ≈ 18.2 °F, which is reasonable. At 60 wt% it gives 2335·60/(32.04·40) ≈ 109.3 °F, well above what such a solution really achieves. A designer who trusts that figure under-doses inhibitor, and that is the unsafe direction.

The standard remedy is the Nielsen–Bucklin form, ΔT = −129.6·ln(x_w) in °F. Here x_w is the mole fraction of water in the aqueous phase. It uses the same two inputs the Hammerschmidt method already takes apart from the constant: weight percent and inhibitor molecular weight. Turning weight percent into x_w only needs the molecular weight of water. Per 100 g of solution there are W/M moles of inhibitor and (100 − W)/18.015 moles of water. x_w is the water share of that total. I add `MolecularWeightWater` and `NielsenBucklinCoefficient` as public constants next to the existing ones, so the numbers are named the same way the Hammerschmidt constants are.

For the 20 wt% methanol case, the inhibitor moles are 0.6242 and the water moles are 4.4407. That gives x_w ≈ 0.8768, ln x_w ≈ −0.1315 and ΔT ≈ 17.0 °F, only slightly below Hammerschmidt. At 60 wt% the inhibitor moles are 1.8727 and the water moles 2.2204. That gives x_w ≈ 0.5425 and ΔT ≈ 79.3 °F, about thirty degrees less than the 109 °F that Hammerschmidt reports. That spread is the point of the feature. The two methods agree where Hammerschmidt is valid and part ways where it is not.

I could replace the body of `TemperatureDepression` with the new correlation, but I reject that. The function takes a `hammerschmidtConstant` argument, and the public UDF layer exposes it directly with that signature. Changing what it returns would quietly change every spreadsheet that uses it. The new correlation therefore sits beside it as `TemperatureDepressionNielsenBucklin(inhibitorConcentration, molecularWeight)`, with `TemperatureDepressionNielsenBucklinMethanol` and `TemperatureDepressionNielsenBucklinMeg` shortcuts that mirror the existing pair. It takes no constant, because the 129.6 coefficient is the same for any inhibitor. All inhibitor dependence comes through the molecular weight inside the mole fraction.

The inverse follows directly. Set x_w = exp(−ΔT/129.6), take the inhibitor mole fraction as 1 − x_w, and convert back to weight percent as 100·x_i·M / (x_i·M + x_w·18.015). For 17.05 °F with methanol, x_w = 0.8768 and x_i = 0.1232. The masses are 3.949 and 15.795, which gives W ≈ 20.0 and closes the round trip. For the 18.2 °F target that the existing `RequiredConcentration` comment uses, Hammerschmidt asks for about 20 wt%. The mole-fraction inverse asks for about 21.1 wt% (x_w ≈ 0.8690). This is the more conservative dose. I note that in the existing comment so a reader of `RequiredConcentration` learns the alternative exists.

Validation mirrors the Hammerschmidt pair. The forward method validates the concentration against `FaBounds.InhibitorConcentration`, as `TemperatureDepression` does. The inverse validates its computed W against the same bounds before returning, as `RequiredConcentration` already does, so an unreachable target throws instead of handing back a number outside the accepted range. The bounds probably stop short of 100. If they did not, the existing Hammerschmidt formula would already divide by zero there. Under that assumption x_w never reaches zero, and the logarithm stays finite.

For the target depression in the inverse, I reject non-finite values as well as negative ones. The existing `RequiredConcentration` only tests `< 0`, so a NaN target slips past its first guard. Its result then depends on the bounds check on W. I do not touch that behaviour, because the task asks for the existing results and exceptions to stay as they are. In the new method I can be stricter from the start, with the message "Target depression must be finite and non-negative."

The molecular weight check now appears in four methods, so I move it into a private `ValidateMolecularWeight(molecularWeight, paramName)`. It keeps the exact `<= 0` comparison, the exact message "Molecular weight must be positive." and the parameter name passed in via `nameof(molecularWeight)`. The two existing methods call it instead of their inline blocks, and their behaviour is byte-for-byte identical. This includes the fact that a NaN molecular weight passes the `<= 0` test as before. Tightening that would be a separate change that callers could notice. The Hammerschmidt constant checks stay inline, because only the Hammerschmidt methods have that parameter.

The weight-to-mole conversion goes into a private `WaterMoleFraction` helper. I place it with the other private helper, after `ValidateEquilibriumInputs`. The forward method uses it. The inverse does the conversion in the other direction, so it writes the mass balance out inline, where the comment can show the formula next to the code.

The zero cases need some care. In the forward direction, W = 0 gives x_w = 1 and ln 1 = 0. But −129.6 times a zero log produces negative zero in IEEE arithmetic. I keep the explicit early return of 0.0 that `TemperatureDepression` also has, so the result is a clean positive zero, and the comment says why. In the inverse, a zero target returns 0.0 before any exponential, matching `RequiredConcentration`. Very small positive targets lose a little relative precision in 1 − exp(−ΔT/129.6). The absolute error is still far below anything meaningful in weight percent, so I keep the plain form.

I also adjust the documentation of the existing methods. Their summaries now name Hammerschmidt explicitly, so anyone choosing between the two sees which correlation each one is. The comment in `TemperatureDepression` gains the 60 wt% comparison. The existing sentences there about 18.2 °F and unbounded growth stay true and stay in place. The new methods carry the same param and returns documentation style as the old ones, with units in °F and weight percent.

Nothing outside the new and renamed-internal pieces changes. The injection rate methods, subcooling, required depression and the Katz and Ostergaard correlations are untouched. The constants keep their names and values. Every existing public method keeps its signature.

Tests should pin down several things. The 20 wt% methanol case should give about 17.05 °F. The 60 wt% case should give about 79.3 °F, so the divergence from Hammerschmidt is documented. A forward-then-inverse round trip should return the original concentration for both methanol and MEG. Zero in either direction should give exactly 0.0, not negative zero. The inverse should throw for negative, NaN and infinite targets, and for a target large enough to push W outside the concentration bounds. The forward method should throw for a non-positive molecular weight with the unchanged message. Finally, the existing Hydrate assertions should keep passing without modification.

@@ -21,6 +21,17 @@
     public const double MolecularWeightMethanol = 32.04;
 
     public const double MolecularWeightMeg = 62.07;
+
+    /// <summary>
+    /// Molecular weight of water, used to turn a weight percent into a water mole fraction.
+    /// </summary>
+    public const double MolecularWeightWater = 18.015;
+
+    /// <summary>
+    /// Nielsen–Bucklin coefficient, giving a depression in °F from the natural log of the water
+    /// mole fraction in the aqueous phase.
+    /// </summary>
+    public const double NielsenBucklinCoefficient = 129.6;
 
     /// <summary>
     /// Calculates hydrate equilibrium temperature using Katz correlation.
@@ -109,7 +120,36 @@
     }
 
     /// <summary>
-    /// Calculates temperature depression from inhibitor.
+    /// Validates an inhibitor molecular weight.
+    /// </summary>
+    private static void ValidateMolecularWeight(double molecularWeight, string paramName)
+    {
+        if (molecularWeight <= 0)
+        {
+            throw new System.ArgumentException("Molecular weight must be positive.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Converts an inhibitor weight percent into the mole fraction of water in the aqueous phase.
+    /// </summary>
+    private static double WaterMoleFraction(double inhibitorConcentration, double molecularWeight)
+    {
+        // Per 100 g of solution there are W/M moles of inhibitor and (100 − W)/18.015 moles of
+        // water.
+        var molesInhibitor = inhibitorConcentration / molecularWeight;
+        var molesWater = (100.0 - inhibitorConcentration) / MolecularWeightWater;
+        return molesWater / (molesWater + molesInhibitor);
+    }
+
+    /// <summary>
+    /// Calculates temperature depression from inhibitor using the Hammerschmidt equation.
+    /// </summary>
+    /// <remarks>
+    /// Hammerschmidt is a dilute-solution fit and overstates the depression at high inhibitor
+    /// concentrations; see <see cref="TemperatureDepressionNielsenBucklin"/> for that range.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     /// <param name="inhibitorConcentration">Concentration in weight % (0-100).</param>
     /// <param name="molecularWeight">Molecular weight of inhibitor.</param>
@@ -121,11 +161,7 @@
         double hammerschmidtConstant)
     {
         FaBounds.InhibitorConcentration.Validate(inhibitorConcentration, nameof(inhibitorConcentration));
-
-        if (molecularWeight <= 0)
-        {
-            throw new System.ArgumentException("Molecular weight must be positive.", nameof(molecularWeight));
-        }
+        ValidateMolecularWeight(molecularWeight, nameof(molecularWeight));
 
         if (hammerschmidtConstant <= 0)
         {
@@ -140,7 +176,8 @@
 
         // ΔT = K·W / (M·(100 − W)), e.g. 20 wt% methanol gives 2335·20/(32.04·80) ≈ 18.2 °F. The
         // result grows without limit as W approaches 100, so the concentration bounds set how
-        // close it may get.
+        // close it may get. At 60 wt% methanol it gives about 109 °F, where the Nielsen–Bucklin
+        // form gives about 79 °F, so the dilute fit is non-conservative at high strengths.
         return hammerschmidtConstant * inhibitorConcentration / (molecularWeight * (100.0 - inhibitorConcentration));
     }
 
@@ -161,7 +198,54 @@
     }
 
     /// <summary>
-    /// Calculates required inhibitor concentration for target depression.
+    /// Calculates temperature depression from inhibitor using the Nielsen–Bucklin equation.
+    /// </summary>
+    /// <remarks>
+    /// ΔT = −129.6·ln(x_w), where x_w is the mole fraction of water in the aqueous phase. It
+    /// follows measured data to much higher inhibitor concentrations than Hammerschmidt.
+    /// </remarks>
+    /// <param name="inhibitorConcentration">Concentration in weight % (0-100).</param>
+    /// <param name="molecularWeight">Molecular weight of inhibitor.</param>
+    /// <returns>Temperature depression in °F.</returns>
+    public static double TemperatureDepressionNielsenBucklin(
+        double inhibitorConcentration,
+        double molecularWeight)
+    {
+        FaBounds.InhibitorConcentration.Validate(inhibitorConcentration, nameof(inhibitorConcentration));
+        ValidateMolecularWeight(molecularWeight, nameof(molecularWeight));
+
+        // Zero concentration gives x_w = 1 and ln 1 = 0; returning directly avoids a negative zero
+        // from the sign in front of the log.
+        if (inhibitorConcentration == 0)
+        {
+            return 0.0;
+        }
+
+        // For example, 20 wt% methanol gives x_w ≈ 0.8768 and ΔT ≈ 17.0 °F, against about 18.2 °F
+        // from Hammerschmidt. At 60 wt% x_w ≈ 0.5425 and ΔT ≈ 79.3 °F, against about 109 °F.
+        var waterMoleFraction = WaterMoleFraction(inhibitorConcentration, molecularWeight);
+        return -NielsenBucklinCoefficient * System.Math.Log(waterMoleFraction);
+    }
+
+    /// <summary>
+    /// Calculates temperature depression for methanol using the Nielsen–Bucklin equation.
+    /// </summary>
+    public static double TemperatureDepressionNielsenBucklinMethanol(double methanolConcentration)
+    {
+        return TemperatureDepressionNielsenBucklin(methanolConcentration, MolecularWeightMethanol);
+    }
+
+    /// <summary>
+    /// Calculates temperature depression for MEG using the Nielsen–Bucklin equation.
+    /// </summary>
+    public static double TemperatureDepressionNielsenBucklinMeg(double megConcentration)
+    {
+        return TemperatureDepressionNielsenBucklin(megConcentration, MolecularWeightMeg);
+    }
+
+    /// <summary>
+    /// Calculates required inhibitor concentration for target depression using the Hammerschmidt
+    /// equation.
     /// </summary>
     public static double RequiredConcentration(
         double targetDepression,
@@ -173,10 +257,7 @@
             throw new System.ArgumentException("Target depression cannot be negative.", nameof(targetDepression));
         }
 
-        if (molecularWeight <= 0)
-        {
-            throw new System.ArgumentException("Molecular weight must be positive.", nameof(molecularWeight));
-        }
+        ValidateMolecularWeight(molecularWeight, nameof(molecularWeight));
 
         if (hammerschmidtConstant <= 0)
         {
@@ -190,7 +271,8 @@
 
         // Inverse of the depression formula: W = 100·M·ΔT/(K + M·ΔT). For example, 18.2 °F with
         // methanol gives about 20 wt%. W stays below 100 for positive inputs, but a target whose W
-        // falls outside the concentration bounds throws.
+        // falls outside the concentration bounds throws. The Nielsen–Bucklin inverse asks for
+        // about 21.1 wt% for the same target, the more conservative dose.
         var w = 100.0 * molecularWeight * targetDepression / (hammerschmidtConstant + molecularWeight * targetDepression);
         FaBounds.InhibitorConcentration.Validate(w, nameof(w));
         return w;
@@ -210,6 +292,56 @@
     public static double RequiredMegConcentration(double targetDepression)
     {
         return RequiredConcentration(targetDepression, MolecularWeightMeg, HammerschmidtConstantMeg);
+    }
+
+    /// <summary>
+    /// Calculates required inhibitor concentration for target depression using the
+    /// Nielsen–Bucklin equation.
+    /// </summary>
+    /// <param name="targetDepression">Target depression in °F.</param>
+    /// <param name="molecularWeight">Molecular weight of inhibitor.</param>
+    /// <returns>Required concentration in weight %.</returns>
+    public static double RequiredConcentrationNielsenBucklin(
+        double targetDepression,
+        double molecularWeight)
+    {
+        if (!double.IsFinite(targetDepression) || targetDepression < 0)
+        {
+            throw new System.ArgumentException("Target depression must be finite and non-negative.", nameof(targetDepression));
+        }
+
+        ValidateMolecularWeight(molecularWeight, nameof(molecularWeight));
+
+        if (targetDepression == 0)
+        {
+            return 0.0;
+        }
+
+        // Inverse of the mole-fraction form: x_w = exp(−ΔT/129.6), and the inhibitor mole fraction
+        // 1 − x_w is turned back into weight percent. For example, 17.05 °F with methanol gives
+        // about 20 wt%. A target whose W falls outside the concentration bounds throws.
+        var waterMoleFraction = System.Math.Exp(-targetDepression / NielsenBucklinCoefficient);
+        var inhibitorMoleFraction = 1.0 - waterMoleFraction;
+        var inhibitorMass = inhibitorMoleFraction * molecularWeight;
+        var w = 100.0 * inhibitorMass / (inhibitorMass + waterMoleFraction * MolecularWeightWater);
+        FaBounds.InhibitorConcentration.Validate(w, nameof(w));
+        return w;
+    }
+
+    /// <summary>
+    /// Calculates required methanol concentration using the Nielsen–Bucklin equation.
+    /// </summary>
+    public static double RequiredMethanolConcentrationNielsenBucklin(double targetDepression)
+    {
+        return RequiredConcentrationNielsenBucklin(targetDepression, MolecularWeightMethanol);
+    }
+
+    /// <summary>
+    /// Calculates required MEG concentration using the Nielsen–Bucklin equation.
+    /// </summary>
+    public static double RequiredMegConcentrationNielsenBucklin(double targetDepression)
+    {
+        return RequiredConcentrationNielsenBucklin(targetDepression, MolecularWeightMeg);
     }
 
     /// <summary>
